Switching the interface language in the middle of a run breaks the experiment. Clicking the description label re-applies the resources. That probably overwrites the Start/Pause caption and can reset the session labels and the session buttons. Start and resume are told apart only by that caption, so after a pause plus a language switch the next click counts as a fresh start: elapsed time is reset and a session is skipped. The condition title is also always in Chinese and is lost on a switch. Switching language must keep the run's state and show the condition title in the chosen language.

The Start/Pause handler decides between a first start and a resume by reading its own button. It compares `btn_Start_Pause.Text` against "继续实验" when `WindowsCultureName` is "zh-CN" and against "Continue Exp" when it is "En". Only the pause branch writes those captions. So the button text is the only record that a pause has happened. `IfStarted` only says whether the next click starts or pauses. It cannot say whether that start is the first one.

That record is fragile because `label_Description_Click` calls `MyTools.SetLanguage`. The constructor comment says this applies resources to the controls. After the call the handler puts back only the window title and the description label. The Start/Pause caption then probably becomes whatever the resources hold for the new language, which is most likely the initial start caption. So a run that is paused in Chinese and then switched to English probably shows something other than "Continue Exp". The next click then fails the resume test and falls into the first-start branch.

Here is a concrete run. The operator starts the experiment and ShowNextSession moves proc to session 1. They click Pause, so the caption becomes "继续实验". Then they click the description label. WindowsCultureName is now "En" and the caption has probably been reset. In the condition, `WindowsCultureName == "En" && btn_Start_Pause.Text != "Continue Exp"` is true. The click therefore sets `proc.Experiment.ExpElapsedTime = 0`, calls ShowNextSession a second time so proc jumps to session 2, and logs "is started" instead of "is resumed". The log claims a fresh start and the operator never ran session 1. With the planned change, RunState is Paused at that moment. The same click takes the resume branch, logs "is resumed", keeps the elapsed time and stays on session 1.

The fix is to stop using UI text as state. I plan a private enum with NotStarted, Running and Paused, held in a `RunState` field. The resume test becomes `RunState != ExpRunState.Paused`. The pause branch sets Paused and the start branch sets Running. The Stop handler sets it back to NotStarted next to `IfStarted = false`. Today a form stopped while running is left with its pause caption, so a later start would count as a first start anyway. NotStarted keeps that behaviour. I keep `IfStarted` as it is and keep the handler's outer `if (!IfStarted)`, because it is public and the toggle semantics should not move.

I considered just rewriting the caption after SetLanguage from `IfStarted`. That fixes what the button looks like, but the decision would still rest on the caption. It also cannot tell "never started" apart from "paused", since IfStarted is false in both cases. An explicit state is the smaller idea, and it removes the awkward `&&`/`||` condition whose comment has to explain operator precedence.

Caption writing moves into one helper, `ApplyStartPauseCaption`. For Running it writes "暂停实验" or "Pause Exp". For Paused it writes "继续实验" or "Continue Exp". For NotStarted it does nothing, so the resource caption stays. I do not know that resource text and will not invent it. Both handler branches call the helper instead of their own four-line language switch, and the language toggle calls it after SetLanguage. The visible strings stay exactly the ones the handler writes today.

The same toggle loses more than the caption, at least potentially. `btn_StartSession` and `btn_EndSession` are enabled by the start branch and disabled by pause, stop, and by ShowNextSession when no session is left. `label_SessionID` and `label_SessionName` are filled by ShowNextSession. If SetLanguage puts designer values back into any of these, the operator sees wrong session data or loses the session buttons in the middle of a run. I will not recompute those from proc. After the last session, MoveToNextSession has returned false, and I cannot be sure what proc.CurrentSession then points at. The safe choice is to remember the two Enabled flags and the two label texts before SetLanguage and write them back afterwards. This is exact preservation, not a guess. If SetLanguage never touched them, writing them back changes nothing.

The session labels are restored only when RunState is not NotStarted. Before the first start they hold resource text, which should follow the language switch. After the first start they hold session data that resources cannot know. The Enabled flags are restored in every state, because they are never language material.

The conditions group title has the same problem and also a plain language gap. UpdateCondition writes `"实验条件：" + proc.CurrentCondition.ID` no matter which language is active. A switch probably replaces it with the resource title and drops the ID. I add a `ConditionTitle` helper that returns "实验条件：" + ID for zh-CN and "Condition: " + ID otherwise. UpdateCondition remembers the shown ID in a `ShownConditionID` field and then titles the group through the helper. The toggle rebuilds the title from that field when it is not null. I use the remembered ID rather than `proc.CurrentCondition`, because UpdateCondition deliberately keeps the old title when the current condition is null. Reading proc at toggle time could then disagree with what was on screen.

Callers can see one change directly: in English mode the group title now reads "Condition: 2" where it read "实验条件：2". The Chinese title is character for character the same. Nothing else that callers observe moves. The messages sent, the log lines, the ExpElapsedTime reset on a true first start and the ShowNextSession call keep their order and text. `IfStarted`, `WindowsCultureName` and all public members keep their names. Code that calls `MyTools.SetLanguage` on the form directly bypasses the label handler, so it neither gains nor loses anything.

Some edge cases. A language switch before any start leaves RunState at NotStarted. The caption stays as the resources give it, and the labels and group title follow the resources unless a condition was already shown. A switch while running shows "Pause Exp" or "暂停实验", and the next click pauses, as it should. Two switches in a row bring back the original language and the same state. A pause, switch and resume moves `IfStarted` and `RunState` together. Stop followed by a new start logs "is started" and resets the elapsed time, as today after a stop while running.

Two comments have to be corrected. The comment above the resume test explains the button-text trick and would become false. The `WindowsCultureName` field comment lists what the language selects, and it now also selects the condition title. The toggle gets a short comment saying why state is captured before SetLanguage.

A test should pin down the original scenario. Load a demo experiment, click Start/Pause, record proc.CurrentSession.ID, click it again to pause, call the description-label click, and click Start/Pause once more. The session ID must be unchanged and the last status line must contain "is resumed". A second test should let UpdateCondition run for a known condition, switch to English and assert that the group title is "Condition: " plus that ID. A third should check that the session buttons keep their Enabled values across a switch while running.

@@ -115,8 +115,31 @@
         public bool IfWithTransceiver = false;
 
         /// <summary>
-        /// Either "zh-CN" or "En". It selects the resource language and the button captions, and
-        /// clicking the description label toggles it.
+        /// Where the experiment stands for the Start/Pause button. It replaces reading the button
+        /// caption, which SetLanguage overwrites whenever the language is switched.
+        /// </summary>
+        private enum ExpRunState
+        {
+            NotStarted,
+            Running,
+            Paused
+        }
+
+        /// <summary>
+        /// Set by the Start/Pause and Stop handlers. Only a start from a state other than Paused
+        /// resets the elapsed time and shows the first session; a start from Paused is a resume.
+        /// </summary>
+        private ExpRunState RunState = ExpRunState.NotStarted;
+
+        /// <summary>
+        /// ID of the condition last shown in the group title, or null before any condition has
+        /// been shown. Kept so the title can be rebuilt in the other language.
+        /// </summary>
+        private string ShownConditionID;
+
+        /// <summary>
+        /// Either "zh-CN" or "En". It selects the resource language, the button captions and the
+        /// conditions group title, and clicking the description label toggles it.
         /// </summary>
         string WindowsCultureName = "zh-CN";
 
@@ -351,11 +374,35 @@
                     if (proc.CurrentCondition == null)
                         return;
 
-                    groupBox_ExpCond.Text = "实验条件：" + proc.CurrentCondition.ID;
+                    ShownConditionID = proc.CurrentCondition.ID.ToString();
+                    groupBox_ExpCond.Text = ConditionTitle(ShownConditionID);
                     MyTools.MergeDictionary(ConditionSettings, proc.CurrentCondition.Settings);
                     dataGridView_ExpCond.DataSource = ConditionSettings.ToList(); // 因为dictionary类型没有binding功能，需要使用list类型
                 }
             }
+
+        /// <summary>
+        /// Writes the Start/Pause caption for the current state in the current language. Before
+        /// the first start the caption from the resources is kept.
+        /// </summary>
+        private void ApplyStartPauseCaption()
+        {
+            if (RunState == ExpRunState.Running)
+                btn_Start_Pause.Text = WindowsCultureName == "zh-CN" ? "暂停实验" : "Pause Exp";
+            else if (RunState == ExpRunState.Paused)
+                btn_Start_Pause.Text = WindowsCultureName == "zh-CN" ? "继续实验" : "Continue Exp";
+        }
+
+        /// <summary>
+        /// Title of the conditions group for a condition ID in the current language, e.g.
+        /// "实验条件：2" or "Condition: 2".
+        /// </summary>
+        private string ConditionTitle(string ConditionID)
+        {
+            if (WindowsCultureName == "zh-CN")
+                return "实验条件：" + ConditionID;
+            return "Condition: " + ConditionID;
+        }
 
         // 外部线程修改界面的代码 增加以下这段 InvokeRequired
         public delegate void SendMessageDel(String MsgTxt);
@@ -410,11 +457,10 @@
                 SendMessage("[FOR_ALL][]SetVariable#ParticipantID:" + Experiment.ParticipantID + ";" + MyTools.DictionaryToPairText(BetweenSubjectsSettings)); // 防止有两个以上的master存在反复设置
                 Experiment.ExpDateTime = DateTime.Now;
 
-                // Start and resume are told apart by the button text, which reads "继续实验" or
-                // "Continue Exp" only after a pause. Here && binds tighter than ||. Only the first
-                // start resets the elapsed time and shows the first session.
-                if (WindowsCultureName == "zh-CN" && btn_Start_Pause.Text != "继续实验" ||
-                    WindowsCultureName == "En" && btn_Start_Pause.Text != "Continue Exp")
+                // Start and resume are told apart by RunState, which only the pause branch sets to
+                // Paused. The button caption is not used because switching the language replaces
+                // it. Only the first start resets the elapsed time and shows the first session.
+                if (RunState != ExpRunState.Paused)
                 {
                     LogTxt = Experiment.ExpDateTime.ToString(DateTimeFormat) + " at " + ClientName + "\tExperiment " +
                              Experiment.Name + " is started for Participant #" + comboBox_ParticipantID.Text + ":" +
@@ -432,10 +478,8 @@
                 ShowStatus(LogTxt);
                 WriteLog(LogTxt);
 
-                if (WindowsCultureName == "zh-CN")
-                    btn_Start_Pause.Text = "暂停实验";
-                else
-                    btn_Start_Pause.Text = "Pause Exp";
+                RunState = ExpRunState.Running;
+                ApplyStartPauseCaption();
 
                 // The timer runs only when time sending is on, which is why Tick checks the flag
                 // again.
@@ -461,10 +505,8 @@
                 ShowStatus(LogTxt);
                 WriteLog(LogTxt);
 
-                if (WindowsCultureName == "zh-CN")
-                    btn_Start_Pause.Text = "继续实验";
-                else
-                    btn_Start_Pause.Text = "Continue Exp";
+                RunState = ExpRunState.Paused;
+                ApplyStartPauseCaption();
 
                 btn_StartSession.Enabled = false;
                 btn_EndSession.Enabled = false;
@@ -486,6 +528,7 @@
             SendMessage(MsgRegTxt);
 
             IfStarted = false;
+            RunState = ExpRunState.NotStarted;
             netw.Stop();
 
             if (IfToSendTime)
@@ -854,11 +897,33 @@
             else
                 WindowsCultureName = "zh-CN";
 
+            // Re-applying resources may put back the captions and states from the designer, so
+            // what the run has changed since loading is remembered first and restored afterwards.
+            bool StartSessionEnabled = btn_StartSession.Enabled;
+            bool EndSessionEnabled = btn_EndSession.Enabled;
+            string SessionIDText = label_SessionID.Text;
+            string SessionNameText = label_SessionName.Text;
+
             // Re-applying resources resets the captions, so the title and description, which come
             // from the experiment rather than the resources, are set again afterwards.
             MyTools.SetLanguage(this, typeof(ProcessChartForm), WindowsCultureName);
             Text = Experiment.Name + ": " + ExpFileName;
             label_ExpDescription.Text = Experiment.Description;
+
+            btn_StartSession.Enabled = StartSessionEnabled;
+            btn_EndSession.Enabled = EndSessionEnabled;
+            // Before the first start the session labels hold resource text, which should follow
+            // the new language; afterwards they hold the shown session.
+            if (RunState != ExpRunState.NotStarted)
+            {
+                label_SessionID.Text = SessionIDText;
+                label_SessionName.Text = SessionNameText;
+            }
+
+            // The caption follows RunState, so a paused run still reads as resumable.
+            ApplyStartPauseCaption();
+            if (ShownConditionID != null)
+                groupBox_ExpCond.Text = ConditionTitle(ShownConditionID);
         }
 
 
